The terms-of-service column scrolls upward without pause, so a player who wants to read a clause properly has to chase it or wait for the whole text to come round again. Let the player hold a finger or the left mouse button down to keep the text still. After release it should stay still for a short, inspector-adjustable delay, one second by default, then scroll on from the same place.

Update translates m_cellsParent by m_scrollSpeed * Time.deltaTime on every frame, with no condition in front of it. Nothing the player does affects that movement, and the only tuning available is the speed itself. Lowering m_scrollSpeed would make each clause readable for longer, but it would also make the whole text slower for everyone and still give no way to stop on a particular sentence. What is missing is a pause that the player controls.

I put the decision in front of the Translate call and leave Update early while the column is paused. The wrap test is skipped too, which is harmless: the parent has not moved since the last test, so the answer cannot have become different through scrolling. For input I use Input.GetMouseButton(0), because Unity also reports the first touch through it by default, so one check serves both mouse and touch screens. Setting the speed to zero during a hold would work as well, but it would overwrite a serialized value that then has to be restored. Dragging the text by hand would be a larger feature, needing a screen-to-world conversion and limits at both ends.

The delay after release needs a little state. While the button is down, the remaining pause is set to the full delay on each frame; once it is up, the remainder counts down and the column moves again when nothing is left. Take the default speed of 100 and frames of 0.25 seconds. Today a one-second hold lets the text travel 100 units, and it keeps going after release. With the pause it travels 0 during the hold, stays still for the four frames that use up the one-second delay, and moves 25 units on the fifth. With a delay of 0, or a negative one, it moves on the first frame after release.

One edge case deserves care. A press on whatever control closes this screen also starts a pause, and the countdown stops when the object goes inactive. Without a reset, the next visit could open with a column that sits still for no apparent reason. I clear the remainder in OnEnable, which assumes the screen is shown and hidden by activating its object; that is probably so, but should be confirmed. If the screen opens while a button is still down, the column waits for the release and the delay, which seems acceptable.

The description at the top says the parent moves every frame, so it has to mention the exception. A test should pin down that the parent's position is constant during a hold and through the delay, that scrolling then continues from that position instead of the start, and that reopening after a press carries no leftover pause. The countdown uses Time.deltaTime, like the scrolling, so both follow the time scale together.

@@ -2,7 +2,8 @@
  * Shows the terms-of-service text as an endlessly scrolling column of label cells. EnableScreen
  * builds the cells once by splitting the text asset into chunks that each fill one label. Every
  * frame, Update moves the cells' parent upward and snaps it back to the start once the last cell
- * passes the wrap bound.
+ * passes the wrap bound, except while the player holds the screen and for a short delay after
+ * release, when the column stays still.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     [SerializeField] private float m_startPosition = 0.0f;
     [SerializeField] private float m_tosWrapBounds = 0.0f;
     [SerializeField] private float m_scrollSpeed = 100.0f;
+    // Seconds the column stays still after the player releases a hold.
+    [SerializeField] private float m_resumeDelay = 1.0f;
+
+    // Seconds of pause left to run down once nothing is held.
+    private float m_pauseTimeLeft = 0.0f;
    
     List<UILabel> m_cells;
 
@@ -29,8 +35,38 @@
         m_cells = new List<UILabel>();
     }
 
+    private void OnEnable()
+    {
+        // The press that closed the screen last time must not delay the scrolling now.
+        m_pauseTimeLeft = 0.0f;
+    }
+
+    // Call once per frame: it also runs down the delay that follows a release.
+    private bool UpdatePause()
+    {
+        // Button 0 also covers the first touch on touch screens.
+        if (Input.GetMouseButton(0))
+        {
+            m_pauseTimeLeft = m_resumeDelay;
+            return true;
+        }
+
+        if (m_pauseTimeLeft > 0.0f)
+        {
+            m_pauseTimeLeft -= Time.deltaTime;
+            return true;
+        }
+
+        return false;
+    }
+
     private void Update()
     {
+        if (UpdatePause())
+        {
+            return;
+        }
+
         m_cellsParent.Translate(0f, m_scrollSpeed * Time.deltaTime, 0f, Space.World);
 
         if (m_cells != null && m_cells.Count > 0)
